The schema sync tests check that an edited meta model yields commands and that field updates reach the model. Three other behaviours go unchecked. Comparing a model with an unedited copy of itself should give no commands. An update on the class itself, not only on one of its fields, should be applied through its handler. And once the commands are applied, generating the model again should match the edited document, leaving nothing more to sync. A regression in any of these would produce spurious or repeated commands without failing a test, so cases covering them are wanted.

Today three facts cover sync. EditedModelGivesOrderedCommands checks that edits are detected and ordered. UpdatesOfFieldsAreAppliedToTheModel pushes field-level updates through the handlers and reads the result back from `_task.Fields["Title"]`. SchemaElementsAreFoundAtAnyDepth checks schema lookup. None of them asks whether the comparison stays quiet when nothing changed. None applies a change at the MetaClass level. None closes the loop by regenerating the model after applying and comparing it with the edited document. That loop is what schema sync is for: a user edits the XML, the differences are applied, and the next comparison should find nothing.

I want to add two facts. The first, UnchangedModelGivesNoCommands, generates the current model, clones it and asserts that FindModifications returns an empty array. It also passes the same document as both edited and current, so that reference identity is covered. If the comparer ever treated two equal element lists as different, for example by reporting every keyed container as re-added, this would catch it.

The second fact follows the first test's edit. It sets `//MetaClass[Name='Task']/FriendlyName` to "Job" and computes the commands. From the first test I already know this gives an Update for MetaClass_FriendlyName with parent keys "Task". Here the fact asserts exactly one command, of type Update, with ParentKeys equal to { "Task" }. It then applies that command and asserts that `_task.FriendlyName` is "Job". MetaClass very probably exposes FriendlyName, because the schema maps the MetaClass_FriendlyName element to that path and GenerateMetaModel reads it from the model. Finally the fact regenerates the model from `_schema` and asserts that FindModifications between the edited document and the fresh one is empty.

For the round trip I deliberately use only the FriendlyName change and not the Attributes edit from the field test. The attribute value is written by hand as `<int>80</int>` with a type name, and the generator may serialise it with different whitespace or formatting. A round-trip assertion on that would test the serialiser's formatting rather than the sync. FriendlyName is plain text and so round-trips unambiguously.

Applying commands is now needed in two tests. The field test spells out the loop that looks up `_schema.FindElement(command.SchemaElementId).Handler` and calls ExecuteCommand. I am moving that loop into a private Apply helper next to the constructor and calling it from both tests. The field test keeps every assertion it has, so no check is loosened.

A worked example. With the edited FriendlyName "Job", the commands are a single Update whose SourceNode text is "Job". After Apply, `_task.FriendlyName` changes from its generated value to "Job". Regenerating produces a document whose Task FriendlyName is "Job", so the second FindModifications yields an empty array. Under today's tests nothing would notice if the handler ignored class-level updates. In that case the regenerated document would still carry the old name, and the final comparison would return that same Update again. That is exactly the repeated command the new fact pins down.

I also want to sharpen SchemaElementsAreFoundAtAnyDepth. It checks the type of the MetaField container but only checks the path of a leaf element. I am adding an assertion that the container's Path is "Fields/MetaField", as declared in SchemaXml. The MetaField container's path spans two XML levels, and if that were mis-parsed the lookups of nested fields would silently break. Whatever FindElement returns already carries Path, since the existing assertion reads it on MetaField_Attributes. The container is probably the same base type.

Every test builds a fresh in-memory model and schema in the constructor, so one test applying commands cannot leak into another. Nothing outside this class changes, and the existing expectations, including the ArgumentOutOfRangeException on empty documents, stay as they are.

@@ -40,6 +40,12 @@
 			File.Delete(file);
 		}
 
+		private void Apply(SyncCommand[] commands)
+		{
+			foreach (SyncCommand command in commands)
+				_schema.FindElement(command.SchemaElementId).Handler.ExecuteCommand(command);
+		}
+
 		[Fact]
 		public void EditedModelGivesOrderedCommands()
 		{
@@ -63,6 +69,33 @@
 		}
 
 		[Fact]
+		public void UnchangedModelGivesNoCommands()
+		{
+			XmlDocument current = MetaModelSync.GenerateMetaModel(_schema);
+			XmlDocument copy = (XmlDocument)current.Clone();
+
+			Assert.Empty(MetaModelSync.FindModifications(_schema, copy, current));
+			Assert.Empty(MetaModelSync.FindModifications(_schema, current, current));
+		}
+
+		[Fact]
+		public void AppliedClassUpdateLeavesNothingToSync()
+		{
+			XmlDocument current = MetaModelSync.GenerateMetaModel(_schema);
+			XmlDocument edited = (XmlDocument)current.Clone();
+			edited.SelectSingleNode("//MetaClass[Name='Task']/FriendlyName").InnerText = "Job";
+
+			SyncCommand[] commands = MetaModelSync.FindModifications(_schema, edited, current);
+			Apply(commands);
+
+			Assert.Single(commands);
+			Assert.Equal(SyncCommandType.Update, commands[0].Type);
+			Assert.Equal(new[] { "Task" }, commands[0].ParentKeys);
+			Assert.Equal("Job", _task.FriendlyName);
+			Assert.Empty(MetaModelSync.FindModifications(_schema, edited, MetaModelSync.GenerateMetaModel(_schema)));
+		}
+
+		[Fact]
 		public void UpdatesOfFieldsAreAppliedToTheModel()
 		{
 			XmlDocument current = MetaModelSync.GenerateMetaModel(_schema);
@@ -72,8 +105,7 @@
 			title.SelectSingleNode("Attributes").InnerXml = "<Attr><Name>MaxLength</Name><Type>System.Int32, mscorlib</Type><Value><int>80</int></Value></Attr>";
 
 			SyncCommand[] commands = MetaModelSync.FindModifications(_schema, edited, current);
-			foreach (SyncCommand command in commands)
-				_schema.FindElement(command.SchemaElementId).Handler.ExecuteCommand(command);
+			Apply(commands);
 
 			Assert.Equal(2, commands.Length);
 			Assert.Equal(new[] { "Task", "Title" }, commands[0].ParentKeys);
@@ -85,6 +117,7 @@
 		public void SchemaElementsAreFoundAtAnyDepth()
 		{
 			Assert.IsType<SchemaContainer>(_schema.FindElement("MetaField"));
+			Assert.Equal("Fields/MetaField", _schema.FindElement("MetaField").Path);
 			Assert.Equal("Attributes", _schema.FindElement("MetaField_Attributes").Path);
 			Assert.Null(_schema.FindElement("MetaView"));
 			Assert.Throws<System.ArgumentOutOfRangeException>(() => MetaModelSync.FindModifications(_schema, new XmlDocument(), new XmlDocument()));
